Several numeric fields are held in wider types than ToBytes writes (long as 4 bytes, int as 2), and an out-of-range value is cut down without any warning, so a record can go out holding a different number than the one set. Callers need a way to find out, before serializing, which fields would not survive the conversion. ToBytes itself should stay exactly as it is.

ToBytes writes Uint32_Reserved1, Uint32_Reserved2, Uint32_Data1 and Uint32_Data2 through a cast to uint, and writes Uint16_Reserved1 and Uint16_Reserved2 through a cast to ushort. The properties themselves are long and int. The doc comments already say that only 0 to 4294967295, or 0 to 65535, fit. Nothing enforces that, and nothing lets a caller check it. In C#'s default unchecked context the cast keeps only the low bytes. A bad value therefore becomes a different valid-looking value in the record, with no error at any point.

The obvious fix would be to throw from ToBytes, or to clamp there. That would change what ToBytes does for callers who set these values today, and some may rely on the current cast behaviour. The byte layout also has to stay exactly the same. So I leave ToBytes alone and add a public query, GetOutOfRangeFields. It returns the names of the numeric fields whose values fall outside what their written width can hold. Returning names rather than a bool lets a caller report exactly which field is wrong. Using nameof keeps the names in step with the properties. A small private helper, CheckRange, compares each value against 0 and a maximum taken from uint.MaxValue or ushort.MaxValue. That avoids repeating the literal limits and keeps the six checks to one line each.

Only the numeric widening fields are covered. Flags, Uint8_Reserved1 and Uint8_Reserved2 are already bytes, so they cannot overflow. The texts go through ToBytesArray, whose truncation rules live elsewhere, and the date and time fields are handled by DateStruct and TimeStruct. I leave those out rather than guess at their limits. Negative values count as out of range too, since a cast to an unsigned type turns them into large positives. The doc comments on the uint and ushort fields also need updating, so they say what happens to a value that does not fit and where to check for it.

Two examples. With Uint16_Reserved1 = 70000, ToBytes today writes (ushort)70000 = 4464, which is the bytes 0x70 0x11. It still will, and GetOutOfRangeFields now returns a list holding "Uint16_Reserved1". With Uint32_Reserved1 = -1, ToBytes writes 0xFF 0xFF 0xFF 0xFF, the same as 4294967295. The new method reports "Uint32_Reserved1". With every numeric field left at its default of 0, the list is empty.

A test should cover the exact bounds. Uint32_Data1 = 4294967295 and Uint16_Reserved2 = 65535 must not be reported, while 4294967296, 65536 and -1 must be. Fields must come back in declaration order. It should also confirm that ToBytes produces identical bytes whether or not GetOutOfRangeFields has been called, because the new method only reads the properties.

@@ -36,12 +36,15 @@
         public string Text5 { get; set; } = string.Empty;
         /// <summary>
         /// Held as long but written as uint. Only values from 0 to 4294967295 fit the 4 bytes
-        /// written.
+        /// written; the cast keeps only the low bytes of any other value. GetOutOfRangeFields
+        /// reports such values before ToBytes is called.
         /// </summary>
         public long Uint32_Reserved1 { get; set; }
         public long Uint32_Reserved2 { get; set; }
         /// <summary>
-        /// Held as int but written as ushort. Only values from 0 to 65535 fit the 2 bytes written.
+        /// Held as int but written as ushort. Only values from 0 to 65535 fit the 2 bytes written;
+        /// the cast keeps only the low bytes of any other value. GetOutOfRangeFields reports such
+        /// values before ToBytes is called.
         /// </summary>
         public int Uint16_Reserved1 { get; set; }
         public int Uint16_Reserved2 { get; set; }
@@ -84,5 +87,28 @@
             ret.AddRange(new TimeStruct(Time2).ToBytes());
             return ret.ToArray();
         }
+
+        /// <summary>
+        /// Names the numeric fields whose values do not fit the width ToBytes writes for them, in
+        /// declaration order. ToBytes still casts such values without complaint, so a caller can
+        /// check this first and refuse to send a record that would arrive altered.
+        /// </summary>
+        public IList<string> GetOutOfRangeFields()
+        {
+            var ret = new List<string>();
+            CheckRange(ret, nameof(Uint32_Reserved1), Uint32_Reserved1, uint.MaxValue);
+            CheckRange(ret, nameof(Uint32_Reserved2), Uint32_Reserved2, uint.MaxValue);
+            CheckRange(ret, nameof(Uint16_Reserved1), Uint16_Reserved1, ushort.MaxValue);
+            CheckRange(ret, nameof(Uint16_Reserved2), Uint16_Reserved2, ushort.MaxValue);
+            CheckRange(ret, nameof(Uint32_Data1), Uint32_Data1, uint.MaxValue);
+            CheckRange(ret, nameof(Uint32_Data2), Uint32_Data2, uint.MaxValue);
+            return ret;
+        }
+
+        private static void CheckRange(List<string> names, string name, long value, long max)
+        {
+            if (value < 0 || value > max)
+                names.Add(name);
+        }
     }
 }
